Validation of a delete-document event should also look at the document the event is set to delete. At present the event passes as long as any one candidate field is still allowed at its position, even when the chosen field is itself blocked by an earlier step. The designer then accepts a process whose event cannot do its work. Such an event should fail with the existing "not allowed after delete" message, also when nothing is saved and the current document is assumed. The result for a field that is no longer a candidate must stay as it is, and so must what ValidateIfCreated returns.

Validate asks two questions. First it walks the candidate fields and looks for one whose key is absent from gFields, the set that NotAllowedAfterInternalEventData returns. Then it hands over to ValidateIfCreated, which, as the header says, checks that the saved or default field is among the candidates. Each question is sound, but neither compares the selected field with the blocked set.

That leaves a hole between them. The loop is satisfied by any free candidate, and the comment above it says so: one is enough. The second stage is satisfied by mere presence among the candidates, and a blocked field can be a candidate, since otherwise the loop would have nothing to test for. An event pointing at a blocked field therefore passes as soon as some unrelated field is free.

Take candidates WFIProcessField and Contract, a blocked set holding only WFIProcessField, and a saved value of WFIProcessField. The loop finds Contract free and moves on, ValidateIfCreated finds WFIProcessField among the candidates, and the result is an empty string, meaning valid. With the new lines the first two steps go the same way, but the selected key is then found in gFields and the caller gets ValidationNotAllowedDeleteDocAfterDelete with the activity's display name in place of {0}.

Now keep the same sets but save an XML fragment whose ContentFieldName child holds Contract. The key read from it is Contract, which is not blocked, so the result is an empty string both today and afterwards. This case matters because the comparison has to use the extracted key. Looking up the raw fragment text in gFields would never match, and a blocked field saved in that form would slip through.

For that reason I want a single reading of the saved value. ValidateIfCreated already holds the rules: use the ContentFieldName child if the text parses as XML and has one, otherwise take the raw text, and assume WFIProcessField when no RequiredInternalEventDataValue node exists. Copying them into Validate would leave two versions that could drift apart, so I move them into a private GetSelectedField and let both methods call it. The rules stay the same, including the catch that falls back to the raw text. I hold the node in a var, since all I need from SelectSingleNode is what the present lines already use: a null test and Value.

One alternative is to put the blocked check inside ValidateIfCreated. It has no blocked set of its own, though, and it is public, so other code may call it for the narrower question its name asks. Changing its answer would be a surprise there. Another is to replace the loop with a check of the selected field alone. That would change which message appears when every candidate is blocked and the saved field is no longer a candidate: today the loop answers first in that case. Keeping the loop and adding a third step leaves that order intact.

Order also matters between the second and third steps. A saved field that is both missing from the candidates and blocked, while another candidate is free, gets the message from ValidateIfCreated today. I return that result first whenever it is not string.Empty and consult gFields only afterwards, so every event that fails today keeps the message it has. The only outcome that changes is a pass turning into a failure when the selected field is blocked.

The unsaved case deserves a deliberate decision. When the node is absent, the validator already assumes WFIProcessField, matching the wizard page's default according to the comment there. If the current document is blocked at that point, the event would act on something it may not touch, so failing it is consistent with the assumption. Someone who adds the event and never picks a field will now see the message even though another field is free, and choosing that field clears it. An empty saved value is read as an empty key, exactly as before, so it gets no special treatment.

I reuse the existing resource for the new failure. It is already what Validate returns when everything is blocked, and it takes only the display name, so no new text is needed. I have not checked its exact wording in the resource file; it probably reads well enough for a single blocked field, but that is worth a look. The header comment and the one above the loop also need to mention the extra check, or they would describe only half of what Validate does.

Tests should pin down a blocked selection beside a free candidate, once saved as a plain key and once as a fragment, and the same situation with no saved node; all three should return the delete message. A free selection beside a blocked candidate should still return an empty string. A selection outside the candidates should keep its present message even if it is also blocked, and ValidateIfCreated called directly on a blocked candidate should still return an empty string.

@@ -3,7 +3,8 @@
  * in the process. Validate builds the candidate fields with General.GetRelatedContentFields,
  * always including the current-document key. It returns a resource message when every candidate is
  * blocked by NotAllowedAfterInternalEventData, and otherwise defers to ValidateIfCreated. That
- * method checks that the saved or default field is among the candidates. An empty string means the
+ * method checks that the saved or default field is among the candidates. Validate then returns the
+ * same message as for the first check when that field is itself blocked. An empty string means the
  * event is valid.
  */
 using System;
@@ -34,7 +35,8 @@
                 gFields = general.NotAllowedAfterInternalEventData(activity.FromLines, XDocument.Parse(activity.WizardEventXml));
 
                 bool isValid = false;
-                // One candidate that is not blocked is enough to pass this stage.
+                // One candidate that is not blocked is enough to pass this stage. Whether the
+                // selected field is blocked is checked further down.
                 foreach (var kv in availableFields)
                 {
                     if (!gFields.ContainsKey(kv.Key))
@@ -49,8 +51,19 @@
                     return Resources.ValidationNotAllowedDeleteDocAfterDelete.Replace("{0}", activity.DisplayName);
                 }
 
-                // The result is whatever ValidateIfCreated returns, an empty string when valid.
-                return ValidateIfCreated(process, activity);
+                // A failure from ValidateIfCreated goes first, so its message is kept.
+                string result = ValidateIfCreated(process, activity);
+                if (result != string.Empty)
+                {
+                    return result;
+                }
+
+                // Another free candidate does not help when the selected field itself is blocked.
+                if (gFields.ContainsKey(GetSelectedField(activity)))
+                {
+                    return Resources.ValidationNotAllowedDeleteDocAfterDelete.Replace("{0}", activity.DisplayName);
+                }
+                return result;
             }
             finally
             {
@@ -78,29 +91,7 @@
                 availableFields.Add("WFIProcessField", Resources.SelectCurrentDocumentContentField);
                 availableFields = general.GetRelatedContentFields(activity.FromLines, XDocument.Parse(activity.WizardEventXml), activity.Level, availableFields);
 
-                // The saved value may be an XML fragment with a ContentFieldName child or a plain
-                // key. If parsing fails or the child is missing, the raw text is used; for example
-                // "WFIProcessField" is not XML and is taken as it is.
-                string docValue = string.Empty;
-                if (MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue") != null)
-                {
-                    string docValueParse = MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue").Value;
-                    try
-                    {
-                        XElement test = XElement.Parse(docValueParse);
-                        docValue = test.Element("ContentFieldName").Value;
-                    }
-                    catch
-                    {
-                        docValue = docValueParse;
-                    }
-                }
-                else
-                {
-                    // With no saved value, the current-document key is assumed, as in the wizard
-                    // page's default.
-                    docValue = "WFIProcessField";
-                }
+                string docValue = GetSelectedField(activity);
 
 
                 // A saved field that is no longer among the candidates at this position fails
@@ -127,5 +118,29 @@
         }
 
         #endregion
+
+        // Returns the key of the field the event is set to delete. The saved value may be an XML
+        // fragment with a ContentFieldName child or a plain key. If parsing fails or the child is
+        // missing, the raw text is used; for example "WFIProcessField" is not XML and is taken as
+        // it is.
+        private static string GetSelectedField(Activity activity)
+        {
+            var savedField = MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue");
+            if (savedField == null)
+            {
+                // With no saved value, the current-document key is assumed, as in the wizard
+                // page's default.
+                return "WFIProcessField";
+            }
+
+            try
+            {
+                return XElement.Parse(savedField.Value).Element("ContentFieldName").Value;
+            }
+            catch
+            {
+                return savedField.Value;
+            }
+        }
     }
 }
